The Setting object survives scene loads, but it only looks up the HUD sliders, cooldown images, damage image and player once, when it first wakes. After a scene change those references point at destroyed objects, so every script that reads them breaks. A scene without the HUD, such as a menu, is worse: waking there throws before the stats and player are set up. The HUD and player references should follow whichever scene is loaded. A scene without a HUD should be tolerated until one appears, and slot order and array identity must stay as they are.

Setting marks itself with DontDestroyOnLoad in Awake and then resolves seven HUD elements by name: three sliders, three cooldown images and the damage image. It also finds the player by tag. Awake runs only once for this persistent object. Everything it resolves belongs to the scene that was active at that moment. When the next scene loads, those scene objects are destroyed while Setting lives on, and its Sliders, CooldownImgs, dmgImage and player fields keep pointing at the dead objects. Character fetches s.Sliders[0], s.Sliders[1], s.Sliders[2], s.CooldownImgs and s.dmgImage from this object, so in a second scene it would be driving a destroyed HealthSlider.

The lookup itself is brittle as well. Each line is GameObject.Find(name).GetComponent(...). If the named object is absent, Find returns null and the GetComponent call throws a NullReferenceException. That aborts Awake before the HP refill, the CreatedCharacter check and the player lookup. So Setting cannot wake in a scene that has no HUD. The class comment states that requirement outright ("those objects must exist in the scene where it first wakes"), and that text has to change along with the behaviour.

What I want is for Setting to rebind: look the HUD elements up again whenever the ones it holds are missing or destroyed, and do the same for the player. I see two hooks the code suggests. One is a scene-loaded callback. The other is the Update method that already runs every frame, and it already exists to catch a condition Awake misses: the CreatedCharacter reset made by ParseSetting after the object woke. Putting the rebind check there follows the same pattern and needs nothing outside what the file already calls. The check is cheap. Sliders are typed as Slider and the image as Image, so comparing them with == null uses Unity's overloaded operator, which reports true for destroyed objects as well as unassigned ones. A stale reference and a missing reference look the same, which is what I want.

I pull the lookups into a helper that finds an object by name and returns the requested component, or null when the object is not in the scene. A second method fills all seven slots with that helper. Awake allocates the two arrays exactly as before, with length 3, and then calls the fill method. Update calls the same fill method when any slot reads as null. The fill method writes into the existing arrays instead of allocating new ones. That matters because Character stores s.CooldownImgs as an array reference. Keeping the same array instance means its cooldown images follow the rebind without Character doing anything. The individual sliders and the damage image Character copies into its own fields, so it only sees fresh ones if it reads them after the rebind. Character probably reads them in Start. Scene objects get Start before the persistent object's Update in the first frame, so that ordering still needs checking on the Character side. Nothing changes there in this work.

The slot order stays fixed: slider 0 health, 1 experience, 2 mana; cooldown 0 fire, 1 ice, 2 breath. I move the comment that documents it into the fill method, where the assignments now live. The Debug.Log of dmgImage == null stays in Awake right after the first binding, so that message still appears once at startup as before.

For the player, Update re-finds by the "Player" tag only when the field reads null. A destroyed player from the previous scene compares equal to null through Unity's operator, so it gets replaced the first frame a new one exists.

Take an example. The first scene contains HealthSlider and the rest of the HUD. A second scene is then loaded with its own HUD under the same names. Today Sliders[0] stays the destroyed HealthSlider from the first scene, and writing its value fails. With the new lines, the first Update in the second scene sees Sliders[0] == null, calls the fill method, and Sliders[0] becomes the second scene's HealthSlider. CooldownImgs remains the same array object, now holding the new images. A second example: Setting first wakes in a menu scene with no HUD at all. Today GameObject.Find("HealthSlider") is null and Awake throws at the first GetComponent, leaving playerStats un-refilled and player unset. With the new lines every slot is null, Awake carries on through the HP refill, the CreatedCharacter check and the player lookup, and the HUD is bound on the first frame of the scene that has it.

One tradeoff: in a scene with no HUD the null check stays true, so Update repeats seven GameObject.Find calls each frame. For a menu scene that is acceptable. A throttle would add state and a timing dependency for little gain, so I am not adding one. A partially present HUD behaves the same way: the slots that exist are bound, the others keep being retried.

A caller would notice two things. Setting no longer throws from Awake when HUD objects are absent; those slots simply stay null until a scene provides them. And after a scene change, the HUD fields and player point at the new scene's objects instead of destroyed ones. The array lengths, slot order and names of the public fields are unchanged, so the existing Sliders[0] through Sliders[2] and CooldownImgs[0] through [2] reads keep working.

A test should load a HUD, destroy it and create a replacement with the same names. After one Update, Sliders[0] must be the new health slider. CooldownImgs must be the same array instance as before, holding the new images. Another case should wake Setting with no HUD objects present and check that Awake completes, that player is found, and that the CreatedCharacter handling still runs.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds the game's shared state: the player's Stats, skill prefabs and tuning values such as mana
 /// costs and regeneration. It also holds references to the HUD sliders and cooldown images. Awake
-/// marks the object to survive scene loads and finds the HUD elements by name, so those objects
-/// must exist in the scene where it first wakes. Other scripts reach it with FindObjectOfType and
+/// marks the object to survive scene loads and finds the HUD elements by name. Because the object
+/// outlives the scene it woke in, Update looks the HUD elements and the player up again whenever
+/// the references it holds are missing or destroyed, so each scene that shows the HUD needs its
+/// own objects with the same names. Other scripts reach it with FindObjectOfType and
 /// read playerStats from it. The CreatedCharacter preference decides when those stats are replaced
 /// by a fresh mage.
 /// </summary>
@@ -56,17 +58,11 @@
     {
         UnityEngine.Debug.Log("Setting START");
         UnityEngine.Object.DontDestroyOnLoad(this.transform.gameObject);
-        // The order is fixed: slider 0 is health, 1 experience and 2 mana; cooldown image 0 is
-        // fire, 1 ice and 2 breath.
+        // The arrays are created once and refilled in place on later scene loads, so scripts
+        // that keep the array itself see the new elements.
         this.Sliders = new UnityEngine.UI.Slider[3];
-        this.Sliders[0] = (UnityEngine.UI.Slider) UnityEngine.GameObject.Find("HealthSlider").GetComponent(typeof(UnityEngine.UI.Slider));
-        this.Sliders[1] = (UnityEngine.UI.Slider) UnityEngine.GameObject.Find("XPSlider").GetComponent(typeof(UnityEngine.UI.Slider));
-        this.Sliders[2] = (UnityEngine.UI.Slider) UnityEngine.GameObject.Find("ManaSlider").GetComponent(typeof(UnityEngine.UI.Slider));
         this.CooldownImgs = new UnityEngine.UI.Image[3];
-        this.CooldownImgs[0] = (UnityEngine.UI.Image) UnityEngine.GameObject.Find("cdfire").GetComponent(typeof(UnityEngine.UI.Image));
-        this.CooldownImgs[1] = (UnityEngine.UI.Image) UnityEngine.GameObject.Find("cdice").GetComponent(typeof(UnityEngine.UI.Image));
-        this.CooldownImgs[2] = (UnityEngine.UI.Image) UnityEngine.GameObject.Find("cdbreath").GetComponent(typeof(UnityEngine.UI.Image));
-        this.dmgImage = (UnityEngine.UI.Image) UnityEngine.GameObject.Find("DamageImage").GetComponent(typeof(UnityEngine.UI.Image));
+        this.BindHud();
         UnityEngine.Debug.Log(this.dmgImage == null);
         // This runs before the CreatedCharacter check, so it only refills HP on stats that are
         // kept.
@@ -81,6 +77,31 @@
         this.player = UnityEngine.GameObject.FindGameObjectWithTag("Player");
     }
 
+    // Looks up a HUD object by name and returns the requested component, or null when the
+    // object is not in the current scene.
+    public virtual UnityEngine.Component FindHud(string name, System.Type type)
+    {
+        UnityEngine.GameObject found = UnityEngine.GameObject.Find(name);
+        if (found == null)
+        {
+            return null;
+        }
+        return found.GetComponent(type);
+    }
+
+    public virtual void BindHud()
+    {
+        // The order is fixed: slider 0 is health, 1 experience and 2 mana; cooldown image 0 is
+        // fire, 1 ice and 2 breath.
+        this.Sliders[0] = (UnityEngine.UI.Slider) this.FindHud("HealthSlider", typeof(UnityEngine.UI.Slider));
+        this.Sliders[1] = (UnityEngine.UI.Slider) this.FindHud("XPSlider", typeof(UnityEngine.UI.Slider));
+        this.Sliders[2] = (UnityEngine.UI.Slider) this.FindHud("ManaSlider", typeof(UnityEngine.UI.Slider));
+        this.CooldownImgs[0] = (UnityEngine.UI.Image) this.FindHud("cdfire", typeof(UnityEngine.UI.Image));
+        this.CooldownImgs[1] = (UnityEngine.UI.Image) this.FindHud("cdice", typeof(UnityEngine.UI.Image));
+        this.CooldownImgs[2] = (UnityEngine.UI.Image) this.FindHud("cdbreath", typeof(UnityEngine.UI.Image));
+        this.dmgImage = (UnityEngine.UI.Image) this.FindHud("DamageImage", typeof(UnityEngine.UI.Image));
+    }
+
     public virtual void Update()
     {
         // Repeating the check every frame picks up a reset that ParseSetting makes after this
@@ -90,9 +111,32 @@
             this.playerStats = new Stats("mage");
             UnityEngine.PlayerPrefs.SetInt("CreatedCharacter", 1);
         }
+        // HUD objects and the player belong to the loaded scene and are destroyed with it, while
+        // this object survives; a destroyed reference compares equal to null, so look them up
+        // again until the current scene provides them.
+        if (this.HudMissing())
+        {
+            this.BindHud();
+        }
+        if (this.player == null)
+        {
+            this.player = UnityEngine.GameObject.FindGameObjectWithTag("Player");
+        }
         // State is forced to PLAYING every frame, so any other value put here lasts at most until
         // the next Update.
         this.state = GameState.PLAYING;
+    }
+
+    public virtual bool HudMissing()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (this.Sliders[i] == null || this.CooldownImgs[i] == null)
+            {
+                return true;
+            }
+        }
+        return this.dmgImage == null;
     }
 
     public virtual void Main()
